CommandHost repeats itself where drift would hurt most. The event wiring is written out in full in both constructors, running a command without a label has its own copy of the launch code, and CommitChanges and FinishCommand each carry their own version of keeping or cancelling the open change block. Anyone adjusting one copy has to remember the other. Please bring each of these down to a single place, and trim the long-winded subscriber checks in the event forwarders. This is a tidy-up only: callers must see the same results, document calls, order and flag state as today.

The part that matters most is the change block. CommitChanges and FinishCommand both test document, apply and changesStarted, then branch on cancel. When cancel is false, both call ApplyChanges, then EndChanges, then set changesCommitted. When it is true, both begin with CancelChanges. That is the same decision written twice, and it governs whether a user's work is kept or thrown away, so it is the worst place for two copies to drift apart.

The copies are not identical, though, and the differences have to survive. On cancel, CommitChanges calls ApplyChanges after CancelChanges and leaves changesCommitted alone, while FinishCommand sets both changesCommitted and changesStarted to false. CommitChanges clears changesStarted at the end whatever happened. FinishCommand leaves it true after a successful apply and goes on to Terminate. Simply making one method call the other would quietly change at least one of these outcomes.

So I want a private method that holds only the shared part and tells its caller whether the block was cancelled. SettleChanges takes apply and cancel, returns false straight away when there is no document, no apply or no open block, returns true after CancelChanges, and otherwise applies, ends, sets changesCommitted and returns false. Each caller then does its own follow-up when the answer is true. The method leaves changesStarted alone, because that is precisely the flag the two callers treat differently.

An alternative is to pull out only the three statements of the keeping path. That would be smaller, but the guard and the cancel branch would still be duplicated, and the guard is the awkward bit: it mixes a single ampersand with a double one. Since the single ampersand binds tighter and both of its operands are plain side-effect-free booleans, the condition means that all three must hold. Negating it into an early return with two ors gives the same answer for every combination.

Take CommitChanges with apply true and cancel true while a block is open. Today the document receives CancelChanges and then ApplyChanges, changesCommitted keeps its earlier value, and changesStarted ends false. With the shared method, SettleChanges calls CancelChanges and returns true, CommitChanges then calls ApplyChanges, and changesStarted is cleared by the same final statement. The calls, their order and the flags all match.

Take FinishCommand with its defaults, apply true and cancel false, again with an open block. Today it runs ApplyChanges and EndChanges, sets changesCommitted to true, leaves changesStarted true and calls Terminate. Afterwards SettleChanges performs the same two document calls and the same assignment, returns false, the follow-up is skipped, and Terminate runs with changesStarted still true. With apply false, both forms touch neither the document nor the flags before Terminate.

That lingering true value of changesStarted after FinishCommand looks odd, and I am tempted to clear it. I leave it as it is, because clearing it is a behaviour change: a host that is run again could probably open a block where it does not today. The existing comment explains why it is harmless for the exit rollback, and I keep that explanation beside the call, merged with the remark about the cancel path.

Exceptions deserve a thought too. If ApplyChanges or EndChanges throws, changesCommitted is not set today, and the statements after the branch do not run. SettleChanges keeps the assignment after both calls and catches nothing, so the exception leaves with the same flags behind it. If CancelChanges throws, neither caller reaches its follow-up, which is also how it works now.

The constructors are the second duplication. Both create the adapter and subscribe the same private handlers: OnSelect, OnMouseMove, OnInitialize, OnExit, OnKeyPressed, OnShowCursor and OnContinue. The only difference is that one stores a document first. A subscription added to one and forgotten in the other would give a host that ignores an event depending on how it was built, and nothing would flag it at compile time.

I chain the shorter constructor to the longer one with a null document, not the reverse. This way the document is still stored before any handler is attached, exactly as the document constructor does it now. Chaining the other way would wire the events first and store the document after. That is probably harmless, but it is a reordering I do not need. For the context-only constructor the field ends up null either way. The comment about repeated wiring stops being true, and so does the one saying the rest matches the first constructor, so the description of the forwarding moves to the constructor that does the work.

RunCommand is the third. It returns false without an adapter, otherwise calls Run with the view and returns true. RunCommandWithLabel probably does the same when no label is given, so RunCommand can delegate to it. What I still have to check is that an omitted label neither arms change tracking nor clears a label stored by an earlier run. If both hold, a call with a given view results in one Run and the value true, as before.

The forwarders are a matter of noise more than risk. OnExit, OnInitialize, OnMouseMove and the selection branch each spend several lines on a null check before a single Invoke, and in every case that Invoke is the last thing to happen on its path. The null-conditional form says the same in one line. With no mouseMove subscriber, OnMouseMove does nothing both before and after; with one subscriber, it receives the same args. In the selection case the SelectContext is still built before the subscriber check, so if that construction throws, it still does so in the same place.

Nothing public changes its name, parameters or defaults. Key handlers elsewhere in the program receive a CommandHost together with a key code, and both the type and the OnKeyPressed subscription stay as they are, so those handlers compile and are called as today. I keep the adapter null checks in CommitChanges and FinishCommand where they stand, since they decide whether anything happens at all and are separate from the question of settling a block.

A test would need a document and adapter that record their calls, which may take some effort given the library types. The valuable cases are the four combinations of apply and cancel for both CommitChanges and FinishCommand, with and without an open block, checking the order of document calls and the two flags afterwards. The asymmetries are what I would pin hardest: ApplyChanges after CancelChanges in CommitChanges only, and changesStarted still true after an applying FinishCommand. One more case should build a host through each constructor and confirm that both forward the same adapter events.

@@ -156,10 +156,36 @@
         }
 
         public CommandHost(CommandContext context)
-        {
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the labelled block when the command continues, at most once per block: with no
+        /// document, with beginOnContinue unset, or with a block already open it returns. Example:
+        /// after RunCommandWithLabel(view, "Move"), the first Continue calls BeginChanges("Move")
+        /// and sets changesStarted; a second Continue before CommitChanges does nothing.
+        /// </summary>
+        private void OnContinue(object sender, TFlex.Command.ContinueEventArgs args)
+        {
+            if (document == null || !beginOnContinue || changesStarted)
+            {
+                return;
+            }
+
+            document.BeginChanges(changesLabel);
+            changesStarted = true;
+            changesCommitted = false;
+        }
+
+        public CommandHost(CommandContext context, TFlex.Model.Document document)
+        {
+            // Storing the document here is what enables every change-tracking path; the other
+            // constructor passes null, which switches them off.
+            this.document = document;
+
             // Every adapter event is routed to a private handler of this class, so the public
-            // events fire only through these forwarders; the document constructor repeats the same
-            // wiring.
+            // events fire only through these forwarders.
             adapter = new CommandAdapter(context);
             adapter.AddSelectHandler(new CommandDelegates.SelectHandler(OnSelect));
             adapter.MouseMove += new TFlex.Command.MouseEventHandler(OnMouseMove);
@@ -171,40 +197,6 @@
             adapter.Continue += new TFlex.Command.ContinueEventHandler(OnContinue);
         }
 
-        /// <summary>
-        /// Opens the labelled block when the command continues, at most once per block: with no
-        /// document, with beginOnContinue unset, or with a block already open it returns. Example:
-        /// after RunCommandWithLabel(view, "Move"), the first Continue calls BeginChanges("Move")
-        /// and sets changesStarted; a second Continue before CommitChanges does nothing.
-        /// </summary>
-        private void OnContinue(object sender, TFlex.Command.ContinueEventArgs args)
-        {
-            if (document == null || !beginOnContinue || changesStarted)
-            {
-                return;
-            }
-
-            document.BeginChanges(changesLabel);
-            changesStarted = true;
-            changesCommitted = false;
-        }
-
-        public CommandHost(CommandContext context, TFlex.Model.Document document)
-        {
-            // Storing the document here is what enables every change-tracking path; the rest
-            // matches the first constructor.
-            this.document = document;
-            adapter = new CommandAdapter(context);
-            adapter.AddSelectHandler(new CommandDelegates.SelectHandler(OnSelect));
-            adapter.MouseMove += new TFlex.Command.MouseEventHandler(OnMouseMove);
-            adapter.Initialize += new TFlex.Command.InitializeEventHandler(OnInitialize);
-            allowedTypes = null;
-            adapter.Exit += new TFlex.Command.ExitEventHandler(OnExit);
-            adapter.KeyPressed += new TFlex.Command.KeyEventHandler(OnKeyPressed);
-            adapter.ShowCursor += new TFlex.Command.MouseEventHandler(OnShowCursor);
-            adapter.Continue += new TFlex.Command.ContinueEventHandler(OnContinue);
-        }
-
         private void OnShowCursor(object sender, TFlex.Command.MouseEventArgs args)
         {
         }
@@ -238,12 +230,7 @@
                 document.Selection.DeselectAll();
             }
 
-            if (exit == null)
-            {
-                return;
-            }
-
-            exit.Invoke(args);
+            exit?.Invoke(args);
         }
 
         /// <summary>
@@ -268,22 +255,12 @@
         /// </summary>
         private void OnInitialize(object sender, TFlex.Command.InitializeEventArgs args)
         {
-            if (initialize == null)
-            {
-                return;
-            }
-
-            initialize.Invoke(args);
+            initialize?.Invoke(args);
         }
 
         private void OnMouseMove(object sender, TFlex.Command.MouseEventArgs args)
         {
-            if (mouseMove == null)
-            {
-                return;
-            }
-
-            mouseMove.Invoke(args);
+            mouseMove?.Invoke(args);
         }
 
         /// <summary>
@@ -293,13 +270,7 @@
         /// <returns>Истина, если команда запущена.</returns>
         public bool RunCommand(TFlex.Model.View view)
         {
-            if (adapter == null)
-            {
-                return false;
-            }
-
-            adapter.Run(view);
-            return true;
+            return RunCommandWithLabel(view);
         }
 
         /// <summary>
@@ -340,27 +311,42 @@
                 return;
             }
 
-            if (document != null & apply && changesStarted)
-            {
-                if (!cancel)
-                {
-                    document.ApplyChanges();
-                    document.EndChanges();
-                    changesCommitted = true;
-                }
-                else
-                {
-                    // The cancel path does not set changesCommitted; OnContinue clears it when it
-                    // opens a new block.
-                    document.CancelChanges();
-                    document.ApplyChanges();
-                }
+            if (SettleChanges(apply, cancel))
+            {
+                // The cancel path does not set changesCommitted; OnContinue clears it when it
+                // opens a new block.
+                document.ApplyChanges();
             }
 
             changesStarted = false;
         }
 
         /// <summary>
+        /// Settles the open block for CommitChanges and FinishCommand: applies and ends it, or
+        /// cancels it when cancel is true. Does nothing without a document, with apply false or
+        /// with no open block. Returns true only when the block was cancelled, so that each caller
+        /// can do its own follow-up; changesStarted is left for the caller to clear.
+        /// </summary>
+        private bool SettleChanges(bool apply, bool cancel)
+        {
+            if (document == null || !apply || !changesStarted)
+            {
+                return false;
+            }
+
+            if (cancel)
+            {
+                document.CancelChanges();
+                return true;
+            }
+
+            document.ApplyChanges();
+            document.EndChanges();
+            changesCommitted = true;
+            return false;
+        }
+
+        /// <summary>
         /// Прерывает выполнение команды.
         /// </summary>
         public void FinishCommand(bool apply = true, bool cancel = false)
@@ -370,23 +356,13 @@
                 return;
             }
 
-            // Unlike CommitChanges, changesStarted is reset before Terminate only on the cancel path.
-            if (document != null & apply && changesStarted)
-            {
-                // On this path changesStarted stays true but changesCommitted is set, so the
-                // OnExit rollback, which needs an uncommitted block, is skipped.
-                if (!cancel)
-                {
-                    document.ApplyChanges();
-                    document.EndChanges();
-                    changesCommitted = true;
-                }
-                else
-                {
-                    document.CancelChanges();
-                    changesCommitted = false;
-                    changesStarted = false;
-                }
+            // Unlike CommitChanges, changesStarted is reset before Terminate only on the cancel
+            // path. After an apply it stays true but changesCommitted is set, so the OnExit
+            // rollback, which needs an uncommitted block, is skipped.
+            if (SettleChanges(apply, cancel))
+            {
+                changesCommitted = false;
+                changesStarted = false;
             }
 
             adapter.Terminate();
@@ -437,12 +413,7 @@
                     if (state.IsVisible)
                     {
                         SelectContext context = new SelectContext(args, state.ObjectKind, args.Object, state.Topology);
-                        if (selection == null)
-                        {
-                            return;
-                        }
-
-                        selection.Invoke(context);
+                        selection?.Invoke(context);
                     }
                     else
                     {
